While an index build runs, the progress reporter tells the user only what percentage is done. On a long build that does not answer the obvious question of how much longer it will take. I would like each progress notification to be able to carry an estimate of the time left, based on how fast the build has been moving lately. There should be no estimate when there is too little to go on, when progress has stalled, or straight after a pause. Existing reporters must keep working unchanged and show the same percentages. The estimate should also go to the debug log.

On each timer tick, and once at the end of Start, ReportProgress multiplies every value in m_aProgressValues by its scale, adds the products up and turns the sum into a percentage. That number goes to UpdateProgress, into a debug message and to ShowIndexingProgressNotification. Nothing is kept between two calls, so the class has no idea how fast the percentage is moving. That missing memory is the whole reason it cannot say how long is left.

The first question is where the history should live. A derived reporter could remember the percentages it is handed, but each one would have to repeat the arithmetic, and it would have to work out for itself when reporting was paused or restarted. This class already knows about Start, Resume and the unrounded sum, so the estimate belongs here.

The simplest formula takes the time since Start and scales it by the progress made so far. I don't want that one, because indexing and merging hardly run at the same speed and an average over the whole run reacts slowly to a change. Suppose the first 10% takes 900 seconds and the next 15% takes 300. At 25% after 1200 seconds, the whole-run average promises another 3600 seconds. The last 300 seconds alone say 0.15 per 300 seconds, so the remaining 0.75 needs 1500 seconds, or 25 minutes. The second answer follows what the build is doing now.

So I keep a short queue of samples, each holding a time and the overall progress, and compare the newest with the oldest. The timer fires every 15 seconds, so 21 samples span 20 intervals, which is five minutes. That is long enough to smooth out uneven ticks and short enough to forget an earlier phase. For the times I use a Stopwatch and not the wall clock, because a clock adjustment in the middle of a build would otherwise distort the rate.

An estimate drawn from two samples would jump about, so I require five before giving any. Start reports immediately, which provides the first sample, and the fifth then arrives with the fourth tick, about a minute in. Counting samples is steadier than testing for a full 60 seconds, since a tick that lands a few milliseconds early would then push the first estimate back by a whole interval.

Pauses need some care. One option is to stop the clock in Pause and start it again in Resume, but that is right only if the indexing work really stops for the same stretch. The flag only gates reporting, and work may well continue or wind down while it is set. If it did, progress would jump with no time recorded against it and the estimate would come out far too short. Dropping the samples when reporting resumes avoids the question, because no window ever spans a pause. The cost is that the estimate is absent until five new samples exist.

Resume can also be called when nothing is paused. In that case the history is still good, so I clear it only if m_bPaused is actually set. Start has to clear it every time and restart the clock, because a repeated Start begins a new run, and samples from the old one would mix two unrelated progress scales.

The queue is touched by the timer thread, by the thread that calls Start and by whoever calls Resume, so it needs m_lock. The pause check and the summing loop currently run without that lock. I move both inside it together with the sampling, so the sample, its timestamp and the pause state agree with each other. UpdateProgress, the logging and the notification stay outside, because a derived notification may be slow and must not hold up threads that are storing progress. As today, a tick that has already passed the pause check can still publish just after Pause returns.

Several inputs must yield no estimate instead of a strange one. If progress has not moved across the window, the rate is zero and the division is meaningless. If it has gone down, the result would be negative. I write the check as the negation of "gained more than zero", so that a NaN in the sum also ends up there and doesn't slip past a comparison that is always false. A build that stalls shows a growing estimate at first, and after five minutes without movement it shows none.

A very small gain is the dangerous case. TimeSpan.FromSeconds throws when the value is out of range, and an unhandled exception in a timer callback takes the process down. A gain of 1e-15 over 300 seconds, early in a build, asks for about 3e17 seconds, which is beyond what a TimeSpan can hold. I therefore treat anything above seven days as no estimate. A figure that large tells the user nothing anyway, and the same limit catches an infinite quotient.

At the other end, adding up scaled fractions can land a hair above 1, so I clamp the remaining share at zero. The estimate uses fCumulativeProgress and not the percentage, because the percentage is treated specially near 100 for display. The estimate can therefore be zero while the last bit of work finishes, which seems honest enough for a rough figure.

For delivery I considered a property that derived classes could read, but it would go stale during a pause and would need its own locking. Passing the value with the notification is cleaner. Adding a parameter to the abstract method would break every reporter that overrides it, and the Windows reporter and the test reporter both do. Instead I add a virtual overload that takes the percentage and a nullable TimeSpan and by default calls the existing abstract method. Those reporters get the same call with the same percentage as before, and one that wants to show the time overrides the new overload. The value sent to the other process is still just the percentage, so whatever reads it is unaffected.

The estimate has limits worth knowing. It assumes that the scales reflect real cost, so if a later phase is slower than its weight suggests, the figure will be too low until the window has moved into that phase. Time the machine spends asleep may also count as elapsed, which makes the estimate too high for up to five minutes. Both cases correct themselves, and I would rather accept them than add a model for each phase. The debug line with the estimate, written only when there is one, should make it easy to compare the figures with real builds later.

A test should pin down that a reporter overriding only the one-argument notification still receives its percentage right after Start, and that one overriding the new overload receives no estimate at that point. The window itself is harder to test, because it depends on 15-second ticks and a real clock. Checking the arithmetic properly would mean feeding in the times, and I don't want to widen the class for that now. The worked figures above, 0.10 to 0.25 over 300 seconds giving 1500, are the case I would start from.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,10 +37,19 @@
 		private bool m_bPaused;
 		private Timer m_timer;
 
+		// For use with UpdateTimeEstimate; both are guarded by m_lock.
+		private readonly Stopwatch m_stopwatch;
+		/// <summary>
+		/// The most recent progress samples, oldest first. The samples never span a pause.
+		/// </summary>
+		private readonly Queue<ProgressSample> m_progressSamples;
+
 		protected IndexerProgressReporterBase(IndexerProgram program)
 		{
 			m_lock = new object();
 			m_progressComponents = new List<double>();
+			m_stopwatch = new Stopwatch();
+			m_progressSamples = new Queue<ProgressSample>();
 			m_memoryProgress = IndexerProcess.CreateProgressMemory(program.UserId);
 			m_eventProgressChanged = IndexerProcess.CreateProgressChangedEvent(program.UserId);
 		}
@@ -81,6 +91,14 @@
 			// running.
 			m_timer = new Timer(Timer_Tick, null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
 
+			// Samples from an earlier run say nothing about the speed of this one.
+			lock (m_lock)
+			{
+				m_progressSamples.Clear();
+				m_stopwatch.Reset();
+				m_stopwatch.Start();
+			}
+
 			ReportProgress();
 			ShowBeginIndexingNotification();
 		}
@@ -98,6 +116,11 @@
 		{
 			lock (m_lock)
 			{
+				// Work may or may not have continued during the pause, so the time estimate starts
+				// over instead of measuring across it.
+				if (m_bPaused)
+					m_progressSamples.Clear();
+
 				m_bPaused = false;
 			}
 		}
@@ -131,12 +154,19 @@
 
 		private void ReportProgress()
 		{
-			if (m_bPaused)
-				return;
-
 			double fCumulativeProgress = 0;
-			for (int i = 0; i < m_aProgressValues.Length; i++)
-				fCumulativeProgress += m_aProgressValues[i] * m_aProgressScales[i];
+			TimeSpan? estimatedTimeRemaining;
+
+			lock (m_lock)
+			{
+				if (m_bPaused)
+					return;
+
+				for (int i = 0; i < m_aProgressValues.Length; i++)
+					fCumulativeProgress += m_aProgressValues[i] * m_aProgressScales[i];
+
+				estimatedTimeRemaining = UpdateTimeEstimate(fCumulativeProgress);
+			}
 
 			double fTotalPercentage = fCumulativeProgress * 100;
 			// At whole-percent precision, 99.5 and above would round to 100.
@@ -146,7 +176,59 @@
 			UpdateProgress(fTotalPercentage);
 
 			Log.Debug("Progress components: {0}. Overall progress: {1:f2}%.", StringUtility.Join(m_aProgressValues.Select(p => (p * 100).ToString("f1", CultureInfo.InvariantCulture)), ", "), fTotalPercentage);
-			ShowIndexingProgressNotification(fTotalPercentage);
+			if (estimatedTimeRemaining.HasValue)
+				Log.Debug("Estimated time remaining: {0:f1} minutes.", estimatedTimeRemaining.Value.TotalMinutes);
+			ShowIndexingProgressNotification(fTotalPercentage, estimatedTimeRemaining);
+		}
+
+		// At one sample per 15-second tick, 21 samples span five minutes and 5 samples span one.
+		private const int c_nMaxProgressSamples = 21;
+		private const int c_nMinProgressSamples = 5;
+		private const double c_fMaxEstimateSeconds = 7 * 24 * 60 * 60;
+
+		/// <summary>
+		/// Records the overall progress, a fraction from 0 to 1, and estimates the time left from the
+		/// speed across the recent samples. Returns null when there is no usable estimate. Call this
+		/// method with m_lock held.
+		/// </summary>
+		private TimeSpan? UpdateTimeEstimate(double fProgress)
+		{
+			if (m_progressSamples.Count == c_nMaxProgressSamples)
+				m_progressSamples.Dequeue();
+
+			ProgressSample newest = new ProgressSample(m_stopwatch.Elapsed, fProgress);
+			m_progressSamples.Enqueue(newest);
+
+			if (m_progressSamples.Count < c_nMinProgressSamples)
+				return null;
+
+			ProgressSample oldest = m_progressSamples.Peek();
+			double fProgressGained = newest.Progress - oldest.Progress;
+
+			// The negated comparison also rejects NaN.
+			if (!(fProgressGained > 0))
+				return null;
+
+			double fElapsedSeconds = (newest.Time - oldest.Time).TotalSeconds;
+			double fRemainingSeconds = Math.Max(0, 1 - fProgress) * fElapsedSeconds / fProgressGained;
+
+			// A tiny gain gives a huge result, which would overflow TimeSpan.FromSeconds.
+			if (fRemainingSeconds > c_fMaxEstimateSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(fRemainingSeconds);
+		}
+
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Time;
+			public readonly double Progress;
+
+			public ProgressSample(TimeSpan time, double fProgress)
+			{
+				Time = time;
+				Progress = fProgress;
+			}
 		}
 
 		protected virtual double ResourceScale { get { return c_fResourceScale; } }
@@ -161,6 +243,17 @@
 		/// </summary>
 		/// <param name="fProgressPercentage">The progress percentage.</param>
 		protected abstract void ShowIndexingProgressNotification(double fProgressPercentage);
+
+		/// <summary>
+		/// Shows the notification of the progress of the indexer, with an estimate of the time left.
+		/// </summary>
+		/// <param name="fProgressPercentage">The progress percentage.</param>
+		/// <param name="estimatedTimeRemaining">The estimated time left, or null if there is no usable estimate.</param>
+		/// <remarks>The default implementation ignores the estimate and shows only the percentage.</remarks>
+		protected virtual void ShowIndexingProgressNotification(double fProgressPercentage, TimeSpan? estimatedTimeRemaining)
+		{
+			ShowIndexingProgressNotification(fProgressPercentage);
+		}
 
 		protected abstract Logger Log { get; }
 
